The history aggregation test writes scans for a single random device and reads only that device back. On a table that holds nothing else, a read that mixes the rows of several devices would still pass. Every expectation also starts from a day that has scans, and the filled column has only one earlier day to take its value from. The text column is checked on three of the seven days. Please cover several devices whose scans share days, a device without scans today, and a gap between two scanned days, with all seven days of every column checked.

The test draws one random device id, writes four scans for it and reads seven days back from RefTime. All four rows carry the same Device, because ScanAsync takes it from the enclosing method rather than as an argument. The comment beside the id says that the random value keeps this run's rows apart from those of earlier runs. That is sensible isolation, but it is also the only thing in the test that touches on devices at all.

The first weakness follows from that. Suppose the read ignored the id it is given. On a freshly created table the only rows are the four belonging to Device, so Cpu would still come out as 20 today and 60 three days earlier, and every assertion would hold. Only leftovers from earlier runs could expose the fault, which makes the outcome depend on the state of the database instead of on the test.

The second weakness is in the shape of the days. Today always has scans, so index 0 is never an empty day. Boot expects 300, 200, 200, 200 and then nulls, and the filled days 1 and 2 have exactly one earlier day to draw from. An aggregation that filled every gap from the oldest day with a value, rather than from the nearest earlier one, would give the same seven values. The text column is also thinner than the others: it is checked at indexes 0, 3 and 1, while days 2, 4, 5 and 6 go unchecked.

I add two devices with distinct purposes. Neighbour has scans today, which Device also has, and one day earlier, where Device has none. Sparse has none today and scans one and four days ago. All rows of the three are written before the first read, so any mixing has something to mix. The ids are Device, Device + 1 and Device + 2, so they cannot collide with each other; three separate random draws could, if rarely. The randomness against earlier runs stays as good as a random number makes it.

For Neighbour I turn today's durations around: half an hour at 90 and then one hour at 30. Weighted, that is (90·0.5 + 30·1) / 1.5 = 50, whereas a plain mean gives 60. Device has the longer scan first, so the two together also rule out a weight that happens to follow position. The numbers divide evenly, which matters because the comparison of Cpu is exact and I don't want rounding to decide it.

The leak case can be worked through with values. Under the present lines, a read without the device condition on a fresh table yields Cpu 20, null, null, 60 and passes. Under the new lines the same faulty read sees four scans today from two devices: 10 for an hour, 40 for half an hour, 90 for half an hour and 30 for an hour. That is 105 over 3 hours, or 35, where Device expects 20 and Neighbour expects 50. Day 1 would also hold a value for Device, where null is expected.

For Sparse, Boot is 400 one day ago and 600 four days ago. The expected days are 400, 400, 600, 600, 600, null, null. Index 0 is empty and takes 400 from the day before it; indexes 2 and 3 take 600 from day 4, not 400 from the newer day 1. Filling today from the oldest value would give 600 at index 0, and filling backwards in time would put 400 at index 2. I make the older value the larger one on purpose: a rising sequence would fit more readily with a running maximum going wrong.

Reading and asserting now has to happen three times, so I put both into one local function that takes the id and the expected days per column. The tempting alternative is a local function that only returns the columns and leaves the asserts outside, but then I would have to spell out a type that the test so far leaves to var. Taking the expectations as arguments avoids that and guarantees that every device gets the same full set of checks.

I also considered separate test methods, one per device. They would give nicer failure names, but the devices need to be in the table together for the separation to mean anything, and each method would have to repeat the preparation of the collector and the table. One method with three calls keeps the shared state honest, and a failing assertion's stack trace should still lead to the call concerned.

The text column needs slightly different handling to be checked on all days. I split each day's text on the separator, sort it and compare it with an expected array, while an empty day stays null through the conditional access. Sorting keeps the existing tolerance about order. Splitting still pins that a value appears once: a repeated value three days ago would produce two entries against one expected. So the checks at indexes 0, 3 and 1 survive in meaning, and the other four days join them.

There are cases I leave alone. A day whose scans all lack a crash value might count as 0 or as null, and nothing I have at hand settles which is meant. The same goes for a scan just outside the seven days feeding the oldest filled days. Pinning a guess there would only record whatever the code does. The expectation that index 0 is filled like any other day rests on the rule in the existing comment, that empty days take the value of the day before them; this still has to be confirmed by running it.

I give the new devices periods that differ from Device's, such as 09:00 to 09:30, because I don't know whether the scan history minds two entries for the same name and period. They stay at most three hours before noon, so the reason given for RefTime still holds. ScanAsync gets the id as its first parameter, and the four existing scans keep their times and values. The worked sums move next to the call they explain, since one block of arithmetic for three devices would be hard to follow.

@@ -1,5 +1,5 @@
 // The historic aggregation (cHistoricAggregationEntry) as the collector reads a history
-// table back per day (GetCachedHistoricTable), against the SQL Server stand-in that .ci/run starts
+// table back per device and day (GetCachedHistoricTable), against the SQL Server stand-in that .ci/run starts
 // (stubs/sqlserver on 127.0.0.1,14330, as the shipped configuration says).
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     [Collection("integ-start")]
     public class IntegrationAggregationTests
     {
+        /// <summary>
+        /// Three devices share the table: one with two scanned days, one whose scans overlap them
+        /// in time, and one without scans today and with a gap between its scanned days.
+        /// </summary>
         [Fact]
         public async Task HistoryRowsAreAggregatedPerDayByTheColumnsAggregation()
         {
@@ -51,8 +55,10 @@
             // UTC day.
             var RefTime = DateTime.UtcNow.Date.AddHours(12);
             // A random device id keeps this run's rows apart from earlier runs, because the table
-            // is only created when missing.
+            // is only created when missing. The other two ids follow it, so the three always differ.
             int Device = new Random().Next(1000, 1000000);
+            int Neighbour = Device + 1;
+            int Sparse = Device + 2;
             using (var Conn = new cDbConnection(Collector.mainDbConnection))
             {
                 Assert.True(Conn.IsOpen);
@@ -60,45 +66,68 @@
                     Assert.NotNull(await DataHistorySqlHelper.ExecuteAsync(Conn.Connection, DataHistorySqlHelper.GetSqlCreateStatement(Table, cDataHistoryConfigClusters.confUseBinValuesAsPrimaryKey, true), null, CancellationToken.None));
 
                 // Each scan creates a scan history entry for its period, inserts one row under
-                // that ScanId, and then confirms the entry.
-                async Task ScanAsync(DateTime From, DateTime To, double Cpu, long Boot, int? Crashes, string Apps)
+                // that ScanId for the device, and then confirms the entry.
+                async Task ScanAsync(int Id, DateTime From, DateTime To, double Cpu, long Boot, int? Crashes, string Apps)
                 {
                     var ScanId = await Collector.CreateScanHistoryEntry("integ-history", From, To, null, 0, CancellationToken.None);
-                    var Row = new Dictionary<string, object> { { "ScanId", ScanId }, { "id", Device }, { "Cpu", Cpu }, { "Boot", Boot }, { "Crashes", Crashes }, { "Apps", Apps } };
+                    var Row = new Dictionary<string, object> { { "ScanId", ScanId }, { "id", Id }, { "Cpu", Cpu }, { "Boot", Boot }, { "Crashes", Crashes }, { "Apps", Apps } };
                     Assert.True(await DataHistorySqlHelper.DoInsertAsync(Conn, Table.SourceName, Row, CancellationToken.None, null, 0));
                     Assert.True(await Collector.ConfirmScanHistoryEntry(ScanId, null, 0, CancellationToken.None));
                 }
-                // today: one hour and half an hour; three days ago: two hours
-                await ScanAsync(RefTime.AddHours(-3), RefTime.AddHours(-2), 10, 100, 1, "word");
-                // Today's scans cover 09:00–10:00 and 10:00–10:30. Three days earlier they cover
-                // 09:00–10:00 and 10:00–11:00.
-                await ScanAsync(RefTime.AddHours(-2), RefTime.AddHours(-1.5), 40, 300, null, "excel");
-                await ScanAsync(RefTime.AddDays(-3).AddHours(-3), RefTime.AddDays(-3).AddHours(-2), 50, 200, 2, "word");
-                await ScanAsync(RefTime.AddDays(-3).AddHours(-2), RefTime.AddDays(-3).AddHours(-1), 70, 150, 3, "word");
+                // Device: today 09:00–10:00 and 10:00–10:30, three days ago 09:00–10:00 and
+                // 10:00–11:00.
+                await ScanAsync(Device, RefTime.AddHours(-3), RefTime.AddHours(-2), 10, 100, 1, "word");
+                await ScanAsync(Device, RefTime.AddHours(-2), RefTime.AddHours(-1.5), 40, 300, null, "excel");
+                await ScanAsync(Device, RefTime.AddDays(-3).AddHours(-3), RefTime.AddDays(-3).AddHours(-2), 50, 200, 2, "word");
+                await ScanAsync(Device, RefTime.AddDays(-3).AddHours(-2), RefTime.AddDays(-3).AddHours(-1), 70, 150, 3, "word");
+                // Neighbour: today 09:00–09:30 and 09:30–10:30, and one day ago, when Device has
+                // no scan.
+                await ScanAsync(Neighbour, RefTime.AddHours(-3), RefTime.AddHours(-2.5), 90, 900, 4, "editor");
+                await ScanAsync(Neighbour, RefTime.AddHours(-2.5), RefTime.AddHours(-1.5), 30, 800, 5, "browser");
+                await ScanAsync(Neighbour, RefTime.AddDays(-1).AddHours(-3), RefTime.AddDays(-1).AddHours(-2), 80, 700, 7, "editor");
+                // Sparse: nothing today, one scan one day ago and one four days ago.
+                await ScanAsync(Sparse, RefTime.AddDays(-1).AddHours(-2), RefTime.AddDays(-1).AddHours(-1), 25, 400, 6, "browser");
+                await ScanAsync(Sparse, RefTime.AddDays(-4).AddHours(-3), RefTime.AddDays(-4).AddHours(-2), 75, 600, 8, "editor");
             }
 
-            // Reads the device's history over 7 days back from RefTime. Index 0 of each column is
-            // RefTime's day, and index 3 is three days earlier.
-            var Result = await Collector.GetCachedHistoricTable(Table, new Dictionary<string, object> { { "id", Device } }, RefTime, 7, null, CancellationToken.None, null, 0);
+            // Reads one device's history over 7 days back from RefTime and compares every day of
+            // every column. Index 0 is RefTime's day, and index 3 is three days earlier.
+            async Task CheckAsync(int Id, double?[] Cpu, object[] Boot, object[] Crashes, string[][] Apps)
+            {
+                var Result = await Collector.GetCachedHistoricTable(Table, new Dictionary<string, object> { { "id", Id } }, RefTime, 7, null, CancellationToken.None, null, 0);
+                var Columns = Assert.Single(Result).Columns;
+                // the average weighs each scan by its duration
+                Assert.Equal(Cpu, Columns["Cpu"].Values.Select(V => (double?)V));
+                // the maximum of the day; empty days take the value of the day before them
+                Assert.Equal(Boot, Columns["Boot"].Values);
+                // only the scans with a value are counted
+                Assert.Equal(Crashes, Columns["Crashes"].Values);
+                // A text sum lists each value of the day once, in any order. A day without scans
+                // gives null, since FillEmptyEntries is set only on Boot.
+                Assert.Equal(Apps, Columns["Apps"].Values.Select(V => ((string)V)?.Split(", ").OrderBy(A => A).ToArray()));
+            }
+
             // Cpu today is (10·1h + 40·0.5h) / 1.5h = 20, and three days earlier (50 + 70) / 2 =
-            // 60. Boot takes 300 and 200 as daily maxima. Days 1 and 2 take 200 from day 3, while
-            // days 4 to 6 stay null because nothing precedes them. Crashes counts 1 today because
-            // the second scan's value is null.
-            var Columns = Assert.Single(Result).Columns;
-
-            // the average weighs each scan by its duration
-            Assert.Equal(new double?[] { 20, null, null, 60, null, null, null }, Columns["Cpu"].Values.Select(V => (double?)V));
-            // the maximum of the day; empty days take the value of the day before them
-            Assert.Equal(new object[] { 300L, 200L, 200L, 200L, null, null, null }, Columns["Boot"].Values);
-            // only the scans with a value are counted
-            Assert.Equal(new object[] { 1L, null, null, 2L, null, null, null }, Columns["Crashes"].Values);
-            // a text sum lists each value of the day once
-            Assert.Equal(new[] { "excel", "word" }, ((string)Columns["Apps"].Values[0]).Split(", ").OrderBy(A => A));
-            // Day three held two "word" scans, which the sum lists once.
-            Assert.Equal("word", Columns["Apps"].Values[3]);
-            // A day without scans gives null for the text sum, since FillEmptyEntries is set only
-            // on Boot.
-            Assert.Null(Columns["Apps"].Values[1]);
+            // 60. Days 1 and 2 take Boot from day 3, while days 4 to 6 stay null because nothing
+            // precedes them. Crashes counts 1 today because the second scan's value is null.
+            await CheckAsync(Device,
+                new double?[] { 20, null, null, 60, null, null, null },
+                new object[] { 300L, 200L, 200L, 200L, null, null, null },
+                new object[] { 1L, null, null, 2L, null, null, null },
+                new string[][] { new[] { "excel", "word" }, null, null, new[] { "word" }, null, null, null });
+            // Cpu today is (90·0.5h + 30·1h) / 1.5h = 50. Nothing of Device's day 3 shows up here.
+            await CheckAsync(Neighbour,
+                new double?[] { 50, 80, null, null, null, null, null },
+                new object[] { 900L, 700L, null, null, null, null, null },
+                new object[] { 2L, 1L, null, null, null, null, null },
+                new string[][] { new[] { "browser", "editor" }, new[] { "editor" }, null, null, null, null, null });
+            // Today takes Boot from day 1, and days 2 and 3 take it from day 4, the nearest
+            // earlier day with a scan.
+            await CheckAsync(Sparse,
+                new double?[] { null, 25, null, null, 75, null, null },
+                new object[] { 400L, 400L, 600L, 600L, 600L, null, null },
+                new object[] { null, 1L, null, null, 1L, null, null },
+                new string[][] { null, new[] { "browser" }, null, null, new[] { "editor" }, null, null });
         }
     }
 }
